Busy frames lose pieces of the picture. The main batch holds 60000 quads and the fire-and-smoke batch holds 12000. Once either is full, every further quad in that frame is silently thrown away. This happens during heavy explosions with many particles and flames, or with several sniper beams at once. Whatever is drawn last, such as worms, health bars and the aim reticle, simply vanishes for that frame. Quads then reports the capped number rather than what was asked for. Every quad queued in a frame should reach the screen, however busy the frame is. Quiet frames should render exactly as they do now.

Today `Quad` begins with `if (count >= Capacity) return;`, and the comment above it says plainly that quads past capacity are dropped for the rest of the frame. `SoftQuad` has the same guard against `FxCapacity`. Both batches are fixed-size vertex arrays behind one pre-built mesh each. `Draw` uploads and draws each mesh at most once, at the very end.

So the limit is a hard cut. The cut depends on submission order, not importance: `Draw` queues particles first, then projectiles, then worms, then border and editor overlays. A particle storm therefore starves exactly the things a player most needs to see.

`Quads` returns `count`, and `count` never passes `Capacity`. A frame that asked for 70000 quads reports 60000, and 10000 quads vanish with no trace.

The obvious knob is to raise `Capacity`, but that only moves the cliff. It also makes every frame pay for a bigger vertex array and a bigger index buffer, even though most frames use a small fraction of them.

What I want is to draw a full batch as it stands and keep going. The catch is that `Graphics.DrawMesh` only queues the draw. If I re-upload the same mesh for a second batch in the same frame, the first batch's contents would be overwritten before anything renders. Each batch in a frame therefore needs its own mesh.

The vertex array, on the other hand, can be reused at once. `SetVertexBufferData` copies the data into the mesh's buffer when called, so after a flush `count` can go back to 0 and filling restarts at index 0. Only the meshes need to multiply, not the CPU-side arrays.

The plan is a small pool of spare meshes per batch kind, `spill` for the main batch and `fxSpill` for fire and smoke. Each is created lazily the first time a frame overflows and kept for later frames. The first batch of a frame still uses `mesh` or `fxMesh`, so a frame that never overflows touches exactly the same meshes and makes exactly the same draw calls as now.

To build spare meshes the same way, I pull the mesh construction into one helper, `BatchMesh(name, quads, z)`. It keeps the two-triangles-per-quad index layout and the fixed bounds of centre (480, -270) and size 2500 by 2500 by 100. The z of the centre becomes a parameter, because the constructor used 0 for the main batch and `InitFx` used -0.2 for the fx batch. Both call sites become one line, and the comments about the index layout and bounds move with the code. The z -0.2 comment stays in `InitFx`.

The upload in `Draw`'s final block and the upload in `FlushFx` were the same three lines with different names. They become `Submit(target, data, quads, material)`. On top of that sit `FlushBatch` and a reworked `FlushFx`. Each does nothing when its batch is empty and picks `mesh` or `fxMesh` for the first batch and a spare after that. Each submits, bumps its batch counter and empties the batch.

The guards in `Quad` and `SoftQuad` then call the flush instead of returning. The final `if (count > 0)` block in `Draw` collapses to `FlushBatch();`, and `FlushFx();` stays where it is.

The bookkeeping has to stay honest. `count` now means quads in the batch being filled. A new `flushed` total counts quads already drawn this frame, and `Quads` becomes `flushed + count`. That reads correctly both mid-frame and after `Draw`, where the final flush has moved everything into `flushed`. `Draw` already resets `count` and `fxCount`; it must now also zero `flushed`, `batches` and `fxBatches`. I update the comment there, because the old wording about discarding quads from an earlier `Draw` no longer describes what happens. `FlushFx` now empties `fxCount` itself, which is harmless since the reset follows on the next `Draw`.

Take a frame of 70000 main quads. Today: 60000 are written, 10000 are dropped, one main `DrawMesh` runs, and `Quads` is 60000. With the change: the 60001st call to `Quad` finds `count` equal to `Capacity`. It submits 60000 quads through `mesh`, sets `batches` to 1 and `flushed` to 60000, and resumes at `count` 0. At the end of `Draw`, `FlushBatch` submits the remaining 10000 through `spill[0]`, which it creates at that moment. `Quads` reads 70000. The draw order is background, terrain, `mesh`, `spill[0]`, then the fx mesh.

A quiet frame of, say, 300 quads behaves as before. One batch of 300 is drawn through `mesh`, `flushed` ends at 300, and `Quads` is 300. The existing test that compares `renderer.Quads * 6` with the index count of the third drawn mesh still holds, because that mesh is still `mesh` with a single submesh of 300 × 6 indices.

On edge cases: a flush only triggers from `Quad` when `count` equals `Capacity`, so `FlushBatch` never sees an empty batch there. The empty check only matters at the end of `Draw`. Fx overflow can now submit an fx batch before the main batch is drawn, so the order of `DrawMesh` calls changes in that case. I expect that to be harmless: fire and smoke still sit at z -0.2 in front of the main quads, and transparent draws are probably sorted by depth rather than by call order. That still wants a look on a real busy scene. Each spare mesh costs another index buffer, 360000 ints for a main batch, built once and then reused. The pools only grow as far as the busiest frame so far.

`Dispose` must destroy the spare meshes as well as the fixed set, or they would leak.

A test should pin down several things. A frame over 60000 main quads reports the full count in `Quads`. It issues an extra draw whose mesh holds the overflow, so the submesh index counts sum to `Quads * 6`. A later quiet frame goes back to a single main draw with `Quads` equal to its own count. A similar test should push more than 12000 soft quads, for example by filling the particle list with kind 3 flames at four or five quads each.

@@ -21,7 +21,12 @@
     private readonly Mesh backgroundMesh;
     private readonly Material backgroundMaterial;
     private readonly Vertex[] vertices = new Vertex[Capacity * 4];
+    /// <summary>Quads in the batch being filled. Batches already drawn this frame are counted in flushed.</summary>
     private int count;
+    private int flushed;
+    private int batches;
+    // Spare meshes for frames that fill more than one batch, kept and reused on later frames.
+    private readonly System.Collections.Generic.List<Mesh> spill = new();
     private int lastRevision = -1;
     private int lastStyle = -1;
     private Mesh fxMesh;
@@ -29,12 +34,15 @@
     private Texture2D softTexture;
     private readonly Vertex[] fxVertices = new Vertex[12000 * 4];
     private int fxCount;
+    private int fxBatches;
+    private readonly System.Collections.Generic.List<Mesh> fxSpill = new();
     private const int FxCapacity = 12000;
     public bool Preview;
     public V PreviewStart;
     public int PreviewTool;
 
-    public int Quads => count;
+    /// <summary>Main-batch quads queued this frame, across every batch drawn.</summary>
+    public int Quads => flushed + count;
 
     public PixelRenderer()
     {
@@ -43,19 +51,7 @@
         terrainMaterial = new Material(Resources.Load<Shader>("TerrainLit"));
         terrain = new Texture2D(Terrain.W, Terrain.H, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
         terrainMaterial.mainTexture = terrain;
-        mesh = new Mesh { name = "Batched particles and worms", indexFormat = IndexFormat.UInt32 };
-        mesh.MarkDynamic();
-        mesh.SetVertexBufferParams(Capacity * 4, new[] { new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3),
-            new VertexAttributeDescriptor(VertexAttribute.Color, VertexAttributeFormat.UNorm8, 4), new VertexAttributeDescriptor(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2) });
-        var indices = new int[Capacity * 6];
-        // Every quad is two triangles, (v, v+1, v+2) and (v, v+2, v+3). The index buffer is
-        // written once, and later frames upload only vertices.
-        for (var i = 0; i < Capacity; i++) { var v = i * 4; var j = i * 6; indices[j] = v; indices[j + 1] = v + 1; indices[j + 2] = v + 2; indices[j + 3] = v; indices[j + 4] = v + 2; indices[j + 5] = v + 3; }
-        mesh.SetIndexBufferParams(indices.Length, IndexFormat.UInt32);
-        mesh.SetIndexBufferData(indices, 0, 0, indices.Length, MeshUpdateFlags.Default);
-        // Fixed bounds, because uploads pass DontRecalculateBounds. They span 1250 units each way
-        // from the view centre, so culling never drops the batch.
-        mesh.bounds = new Bounds(new Vector3(480f, -270f, 0f), new Vector3(2500f, 2500f, 100f));
+        mesh = BatchMesh("Batched particles and worms", Capacity, 0f);
         // Terrain sits at z 1 and the background at z 2, behind the batched quads at z 0 as seen
         // from the camera at z -10.
         terrainMesh = QuadMesh(0f, 0f, Terrain.W, Terrain.H, 1f);
@@ -98,8 +94,9 @@
 
     private void Quad(float x, float y, float w, float h, uint color, float angle = 0f)
     {
-        // Quads past capacity are dropped silently for the rest of the frame.
-        if (count >= Capacity) return;
+        // A full batch is drawn as it stands and filling starts again in a fresh one, so no quad
+        // is dropped however busy the frame is.
+        if (count >= Capacity) FlushBatch();
         var i = count++ * 4;
         var ca = Mathf.Cos(angle); var sa = Mathf.Sin(angle); var c = Color(color);
         for (var v = 0; v < 4; v++)
@@ -204,21 +201,13 @@
             }
         softTexture.SetPixels32(pixels); softTexture.Apply(false);
         fxMaterial = new Material(shader) { mainTexture = softTexture };
-        fxMesh = new Mesh { name = "Animated fire and smoke", indexFormat = IndexFormat.UInt32 };
-        fxMesh.MarkDynamic();
-        fxMesh.SetVertexBufferParams(FxCapacity * 4, new[] { new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3),
-            new VertexAttributeDescriptor(VertexAttribute.Color, VertexAttributeFormat.UNorm8, 4), new VertexAttributeDescriptor(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2) });
-        var indices = new int[FxCapacity * 6];
-        for (var i = 0; i < FxCapacity; i++) { var v = i * 4; var j = i * 6; indices[j] = v; indices[j + 1] = v + 1; indices[j + 2] = v + 2; indices[j + 3] = v; indices[j + 4] = v + 2; indices[j + 5] = v + 3; }
-        fxMesh.SetIndexBufferParams(indices.Length, IndexFormat.UInt32);
-        fxMesh.SetIndexBufferData(indices, 0, 0, indices.Length, MeshUpdateFlags.Default);
         // z -0.2 places fire and smoke in front of the main batch at z 0.
-        fxMesh.bounds = new Bounds(new Vector3(480f, -270f, -0.2f), new Vector3(2500f, 2500f, 100f));
+        fxMesh = BatchMesh("Animated fire and smoke", FxCapacity, -0.2f);
     }
 
     private void SoftQuad(V p, float width, float height, uint color, float sway = 0f)
     {
-        if (fxCount >= FxCapacity) return;
+        if (fxCount >= FxCapacity) FlushFx();
         var i = fxCount++ * 4; var c = Color(color);
         for (var v = 0; v < 4; v++)
         {
@@ -261,14 +250,59 @@
         SoftQuad(drift, p.Size * 2f, p.Size * 2.4f, Opacity(0xff5d5e60, fade));
     }
 
+    /// <summary>Builds a dynamic batch mesh with room for the given number of quads at depth z.</summary>
+    private static Mesh BatchMesh(string name, int quads, float z)
+    {
+        var m = new Mesh { name = name, indexFormat = IndexFormat.UInt32 };
+        m.MarkDynamic();
+        m.SetVertexBufferParams(quads * 4, new[] { new VertexAttributeDescriptor(VertexAttribute.Position, VertexAttributeFormat.Float32, 3),
+            new VertexAttributeDescriptor(VertexAttribute.Color, VertexAttributeFormat.UNorm8, 4), new VertexAttributeDescriptor(VertexAttribute.TexCoord0, VertexAttributeFormat.Float32, 2) });
+        var indices = new int[quads * 6];
+        // Every quad is two triangles, (v, v+1, v+2) and (v, v+2, v+3). The index buffer is
+        // written once, and later frames upload only vertices.
+        for (var i = 0; i < quads; i++) { var v = i * 4; var j = i * 6; indices[j] = v; indices[j + 1] = v + 1; indices[j + 2] = v + 2; indices[j + 3] = v; indices[j + 4] = v + 2; indices[j + 5] = v + 3; }
+        m.SetIndexBufferParams(indices.Length, IndexFormat.UInt32);
+        m.SetIndexBufferData(indices, 0, 0, indices.Length, MeshUpdateFlags.Default);
+        // Fixed bounds, because uploads pass DontRecalculateBounds. They span 1250 units each way
+        // from the view centre, so culling never drops the batch.
+        m.bounds = new Bounds(new Vector3(480f, -270f, z), new Vector3(2500f, 2500f, 100f));
+        return m;
+    }
+
+    /// <summary>
+    /// Returns the spare batch mesh at index, creating it on first use. Graphics.DrawMesh only
+    /// queues a draw, so every batch drawn in one frame needs a mesh of its own.
+    /// </summary>
+    private static Mesh Spare(System.Collections.Generic.List<Mesh> pool, int index, string name, int quads, float z)
+    {
+        while (pool.Count <= index) pool.Add(BatchMesh(name, quads, z));
+        return pool[index];
+    }
+
+    private static void Submit(Mesh target, Vertex[] data, int quads, Material with)
+    {
+        // Uploads only the vertices used. The submesh limits drawing to these quads, so leftover
+        // vertices from earlier batches are never drawn.
+        target.SetVertexBufferData(data, 0, 0, quads * 4, 0, MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontRecalculateBounds);
+        target.subMeshCount = 1; target.SetSubMesh(0, new SubMeshDescriptor(0, quads * 6), MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontRecalculateBounds);
+        Graphics.DrawMesh(target, Matrix4x4.identity, with, 0);
+    }
+
+    /// <summary>Draws the main batch being filled and empties it. The first batch of a frame uses mesh.</summary>
+    private void FlushBatch()
+    {
+        if (count == 0) return;
+        var target = batches == 0 ? mesh : Spare(spill, batches - 1, "Batched particles and worms", Capacity, 0f);
+        Submit(target, vertices, count, material);
+        batches++; flushed += count; count = 0;
+    }
+
     private void FlushFx()
     {
         if (fxCount == 0) return;
-        // Uploads only the vertices used this frame. The submesh limits drawing to fxCount quads,
-        // so leftover vertices from earlier frames are never drawn.
-        fxMesh.SetVertexBufferData(fxVertices, 0, 0, fxCount * 4, 0, MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontRecalculateBounds);
-        fxMesh.subMeshCount = 1; fxMesh.SetSubMesh(0, new SubMeshDescriptor(0, fxCount * 6), MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontRecalculateBounds);
-        Graphics.DrawMesh(fxMesh, Matrix4x4.identity, fxMaterial, 0);
+        var target = fxBatches == 0 ? fxMesh : Spare(fxSpill, fxBatches - 1, "Animated fire and smoke", FxCapacity, -0.2f);
+        Submit(target, fxVertices, fxCount, fxMaterial);
+        fxBatches++; fxCount = 0;
     }
 
     /// <summary>
@@ -437,8 +471,8 @@
         }
         Graphics.DrawMesh(backgroundMesh, Matrix4x4.identity, backgroundMaterial, 0);
         Graphics.DrawMesh(terrainMesh, Matrix4x4.identity, terrainMaterial, 0);
-        // Counters reset every call, so quads queued by an earlier Draw are discarded.
-        count = 0; fxCount = 0;
+        // Counters reset every call, so each frame starts filling its first batch again.
+        count = 0; fxCount = 0; flushed = 0; batches = 0; fxBatches = 0;
         for (var i = 0; i < world.ParticleCount; i++)
         {
             // Kind 3 draws as fire and kind 4 as smoke. Seeding from x keeps neighbouring flames
@@ -507,13 +541,8 @@
             foreach (var s in world.Map.Spawns) { Line(s + new V(-6, 0), s + new V(6, 0), 2f, 0xffa2ffc2u); Line(s + new V(0, -6), s + new V(0, 6), 2f, 0xffa2ffc2u); }
             for (var i = 0; i < 50; i++) { var a = i * Mathf.PI * 2 / 50f; Quad(pointer.X + Mathf.Cos(a) * brush, pointer.Y + Mathf.Sin(a) * brush, 1, 1, paint == 2 ? 0xffb6c3d7u : 0xffa2ffc2u); }
         }
-        if (count > 0)
-        {
-            // Uploads only the used vertices. The fixed bounds from the constructor still apply.
-            mesh.SetVertexBufferData(vertices, 0, 0, count * 4, 0, MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontRecalculateBounds);
-            mesh.subMeshCount = 1; mesh.SetSubMesh(0, new SubMeshDescriptor(0, count * 6), MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontRecalculateBounds);
-            Graphics.DrawMesh(mesh, Matrix4x4.identity, material, 0);
-        }
+        // Draws whatever is left in the last batch, then the fire and smoke.
+        FlushBatch();
         FlushFx();
     }
 
@@ -523,5 +552,10 @@
     public void Invalidate() => lastRevision = -1;
 
     public void Dispose()
-    { foreach (var o in new Object[] { mesh, material, terrainMaterial, backgroundMaterial, terrain, background, terrainMesh, backgroundMesh, fxMesh, fxMaterial, softTexture }) Object.Destroy(o); }
+    {
+        foreach (var o in new Object[] { mesh, material, terrainMaterial, backgroundMaterial, terrain, background, terrainMesh, backgroundMesh, fxMesh, fxMaterial, softTexture }) Object.Destroy(o);
+        // Spare batch meshes exist only if some frame overflowed a batch.
+        foreach (var m in spill) Object.Destroy(m);
+        foreach (var m in fxSpill) Object.Destroy(m);
+    }
 }
